Tapping by text in the test phone ignores what is actually on screen. A hidden label, or a view inside a hidden container, is still tapped, which a real finger could never do. A missing text fails with a bare "no matching element" error that doesn't say what the screen showed.

`Tocca(Element root, string testo)` takes the first `Label` under root whose text matches, with no regard to `IsVisible`. It then climbs `Antenati` to the first `View` with gesture recognizers and taps it. `Tocca(View)` only refuses disabled views. So a button row collapsed with `IsVisible = false`, or a label hidden behind a toggle, still gets its tap gestures fired. A test can then pass while exercising something the user cannot reach.

When nothing matches, `First` throws "Sequence contains no matching element", and the same happens when no ancestor takes a tap. Neither message says which text was sought or what the page held. That is awkward next to `Attendi`, whose timeout message already lists the dialogs.

I want one rule for "shown on the phone": the element and every visual ancestor are visible. I'll put that rule in a small helper over `Antenati`, filtered to `VisualElement`, because `IsVisible` on a parent hides its children without changing theirs. `Tocca(View)` then returns without tapping when the view is hidden, just as it does when disabled. `Tocca(root, testo)` picks the first matching label that is visible in this sense, so a hidden duplicate no longer shadows a visible one. When none is found, it throws `InvalidOperationException` naming the text and the visible texts from `Testi`. A second message covers a shown text that nothing around it can take as a tap. The exception type stays what `First` threw before, so callers that expect a failure still get one.

Take a "Prenota" label inside a `StackLayout` with `IsVisible = false`. Today `Tocca(page, "Prenota")` fires that row's tap. With the new rule it throws: No visible "Prenota" among: followed by the page's visible texts. If a second, visible "Prenota" comes later in the tree, it is the one tapped. `Scegli` waits for the shop name through `Testi` before tapping, so it is probably unaffected, since the shop list is visible. A test should pin down both that a hidden row is not tapped and that the failure message names the sought text.

@@ -133,20 +133,25 @@
         public static IEnumerable<string> Testi(Element root) =>
             Elementi(root).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t));
 
-        /// <summary>Taps the view: its tap gestures run as on the phone, where a disabled view takes no touch.</summary>
+        /// <summary>Taps the view: its tap gestures run as on the phone, where a disabled or hidden view takes no touch.</summary>
         public static void Tocca(View view)
         {
-            if (!view.IsEnabled)
+            if (!view.IsEnabled || !Visibile(view))
                 return;
             foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
                 tap.SendTapped(view);
         }
 
-        /// <summary>Taps the view that shows this text, or holds the label that does.</summary>
+        /// <summary>Taps the view that shows this text, or holds the label that does; only what is on screen counts.</summary>
         public static void Tocca(Element root, string testo)
         {
-            var label = Elementi(root).OfType<Label>().First(l => l.Text == testo);
-            Tocca((View)Antenati(label).First(e => e is View v && v.GestureRecognizers.Count > 0));
+            var label = Elementi(root).OfType<Label>().FirstOrDefault(l => l.Text == testo && Visibile(l));
+            if (label == null)
+                throw new InvalidOperationException($"No visible \"{testo}\" among: {string.Join(" | ", Testi(root))}");
+            var vista = Antenati(label).OfType<View>().FirstOrDefault(v => v.GestureRecognizers.Count > 0);
+            if (vista == null)
+                throw new InvalidOperationException($"\"{testo}\" is shown, but nothing around it takes a tap");
+            Tocca(vista);
         }
 
         public static IEnumerable<Element> Antenati(Element e)
@@ -154,6 +159,9 @@
             for (; e != null; e = e.Parent)
                 yield return e;
         }
+
+        /// <summary>Shown on the phone: the element and every visual element around it are visible.</summary>
+        public static bool Visibile(Element e) => Antenati(e).OfType<VisualElement>().All(v => v.IsVisible);
     }
 
     /// <summary>
